In a game against the computer there is no way to take back a move. Once a checker is placed, the column lists and the dice stay as they are, even when the player has misplaced a checker and the rest of the roll is still unplayed. The player should be able to put the board, the dice and the mars flags back as they stood when the dice settled, and play the same roll again, until the turn ends. Online games must not offer this, because the rival follows each move as it happens.

Today a turn in Table runs in one direction only. RollDice sets both Dice values and starts settleDice. settleDice waits, shows the dice, sets doubleMoveCount to 4 for a double and 0 otherwise, and sets isReadyToMove. After that, moves change the column lists and spend the dice until CheckEndGame finds both dice at 0, or no movable checker, and calls EndTurn. That dice flow probably runs through Checker.moveTo and CheckEndGame. Nothing in the class records how the board looked before the first move of the turn, so nothing can put it back. A misplaced checker stays misplaced for the rest of the game.

All the state a take-back needs is in this class or is reachable from it. Checker positions are fully given by the columns' columnCheckers lists, because OrganizeCheckers derives columnNo, rowNo and the transform position from them. The dice are the two Dice values plus doubleMoveCount. The players' isMars flags are set to true in resetBoard and are probably refreshed by CheckIfMayCollect as checkers are borne off. Each checker also has a state. So a snapshot of the lists, the checker states, the dice, doubleMoveCount and the isMars flags is enough to rebuild the position.

The question is when to take the snapshot. The moves themselves happen outside this class, so I cannot record each one as it is made. The moment this class does control is the end of settleDice, where the dice values are final and doubleMoveCount has just been set. Taking the snapshot right there, after doubleMoveCount and before the no-move check, captures the board exactly as the player is about to act on it. A take-back then restores the whole turn rather than a single move. That is the honest granularity here, because I cannot see individual moves, and it is still what a player wants: play the same roll again from the start.

I thought about hooking OrganizeCheckers, since the header says it runs after each change, and keeping the last organized board as an undo step. That records the board after a change, not before it. It also depends on the order in which moveTo zeroes a die and calls OrganizeCheckers, which I would only be guessing at. The snapshot in settleDice does not depend on either.

The snapshot is only taken when AILevel is not 0 and activePlayer is 0. With AILevel 0 the game is online. The local roll is already emitted as rollDice, and the moves are probably sent as playChecker messages as they are made, so restoring the board locally would put the two clients out of step. For the computer's turn there is nothing for the user to take back. In every other case captureTurnSnapshot leaves the snapshot null.

The snapshot must never outlive its turn. EndTurn clears it next to the other per-turn resets such as playRandomState. resetBoard clears it too, because a new game replaces the column lists. The game-over branch of CheckEndGame clears it, because that branch pauses the game without calling EndTurn. As a second guard, the snapshot records turn, and CanUndoTurn refuses when it no longer matches the current turn.

Auto-play needs care. playRandom keeps moving checkers as long as turn is unchanged and isReadyToMove is set. A take-back in the middle of that loop would fight it. It can be started by settleDice through playRandomState and also directly through StartCoroutine, so checking playRandomState alone is not enough. playRandom therefore drops the snapshot when it starts. Once the computer has taken over the turn, that turn cannot be taken back. CanUndoTurn also checks playRandomState, which covers the short gap before the coroutine runs.

CanUndoTurn also refuses in these cases: the game is paused, isReadyToMove is false, player 1 is active, or any checker is in the Selected state. A checker in the player's hand is not in a settled position, and OrganizeCheckers skips Selected checkers when it positions them. Finally, it returns false while the board, the dice and doubleMoveCount still match the snapshot. A take-back with no move made would only redraw the dice dialog, and the UI should not offer the button for it. The comparison looks at list lengths and then at checker references, index by index.

UndoTurn first checks CanUndoTurn. It then clears each column's list and refills it from the snapshot, rather than putting new lists in place, so anything that still holds a column's list sees the restored contents. It puts back every checker's state, the isMars flags, both dice values and doubleMoveCount. It then calls OrganizeCheckers and ResetColumns in the same order resetBoard uses, and calls DiceDialog.show again with the restored values and player 0, the same arguments settleDice passes for the local player. The snapshot is kept, so the player can take back again after a second try. The method returns a bool so a button handler can tell whether anything happened.

Take an example with the starting position, where all fifteen white checkers are on column 1. The roll is 3 and 5. The player moves one checker to column 4. Today columns[1] holds 14 checkers, columns[4] holds one at row 0, drawn at checkerPosition(4, 0) = (2.5, DEFAULT_Y, -5), and the spent die is probably 0. Nothing can change that. With the new lines, UndoTurn puts the checker back on columns[1] at row 14, which OrganizeCheckers places at x 5.5 and z -5 + 14 × 0.3 = -0.8. Both dice read 3 and 5 again, doubleMoveCount is 0, and CanUndoTurn turns false until the next move.

With a roll of 4 and 4, settleDice records doubleMoveCount 4. After two moves the count is probably 2. The take-back restores 4 along with both dice at 4 and the two moved checkers, so the player again has four moves to make.

There are some limits. A take-back cannot reach past the end of the turn. If the last move spends both dice, CheckEndGame calls EndTurn, which clears the snapshot, so the take-back only helps while part of the roll remains. That matches the purpose, because the computer's reply must not be undone. If the checker from the last move is still sliding when UndoTurn runs, a running animation might overwrite the position OrganizeCheckers sets. Moves probably finish within CHECKER_SPEED, so this still has to be checked against the move animation. The timer started by startTimer is not touched, so a take-back does not buy the player extra time.

No public name changes. The existing flow of RollDice, settleDice, CheckEndGame and EndTurn behaves as before, apart from writing or clearing the private snapshot. The tests that set activePlayer, call CheckEndGame, set playRandomState or start playRandom directly get the same results. The header comment gains a sentence about the take-back, and the playRandom summary says that auto-play ends the chance to take back.

A test should run a game against the computer until the dice settle, make one move, and check three things: CanUndoTurn is true, UndoTurn returns true, and the column lists, dice values and doubleMoveCount equal their values before the move. It should also pin down the refusals: before any move, after EndTurn, with AILevel 0, and once playRandom has started.

@@ -3,7 +3,9 @@
  * movable checkers, placing checkers and ending the turn or the game. After each change,
  * OrganizeCheckers syncs each checker's columnNo, rowNo and position to the column lists. In an
  * online game (AILevel 0), the local roll and any no-move pass are sent through SocketNode.
- * instance is the shared Table that other classes read.
+ * instance is the shared Table that other classes read. Against the computer, the local player
+ * may take back the moves of the current turn until it ends, which puts the board, the dice and
+ * the mars flags back as they stood when the dice settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,22 @@
 	public float CHECKER_SPEED = 0.5f;
 	public Vector3 swipeStartPos;
 
+	/// <summary>
+	/// The board as it stood when the local player's dice settled, kept so that the moves of the
+	/// turn can be taken back before the turn ends.
+	/// </summary>
+	class TurnSnapshot {
+		public int turn;
+		public List<Checker>[] columnCheckers;
+		public Checker.State[] checkerStates;
+		public bool[] isMars;
+		public int dice1Value;
+		public int dice2Value;
+		public int doubleMoveCount;
+	}
+
+	TurnSnapshot turnSnapshot;
+
 	void Awake() {
 		instance = this;
 		// In an online game where the user does not play white, the rival moves first.
@@ -80,6 +98,7 @@
 		dice2.GetComponent<Dice>().value = 0;
 		doubleMoveCount = 0;
 		turn = 0;
+		turnSnapshot = null;
 		OrganizeCheckers();
 		ResetColumns();
 	}
@@ -111,6 +130,8 @@
 		DiceDialog.show(value1, value2, activePlayer == 0 ? 0 : 1);
 		// A double, for example 3 and 3, allows four moves.
 		doubleMoveCount = value1 == value2 ? 4 : 0;
+		// The board is recorded before any move, so the moves of this turn can be taken back.
+		captureTurnSnapshot();
 		isReadyToMove = true;
 		// If the local player has no legal move, a warning is shown and the turn is passed.
 		// Online, the rival is sent IsMovePossible false with endTurn 1.
@@ -129,6 +150,105 @@
 	}
 
 	/// <summary>
+	/// Records the board, the checker states, the mars flags and the dice as they stand when the
+	/// local player's dice settle in a game against the computer.
+	/// </summary>
+	void captureTurnSnapshot() {
+		turnSnapshot = null;
+		// Online, the rival is told of each move, so moves cannot be taken back there.
+		if (AILevel == 0 || activePlayer != 0) {
+			return;
+		}
+		TurnSnapshot snapshot = new TurnSnapshot();
+		snapshot.turn = turn;
+		snapshot.columnCheckers = new List<Checker>[columns.Count];
+		for (int i = 0; i < columns.Count; i++) {
+			snapshot.columnCheckers[i] = new List<Checker>(columns[i].columnCheckers);
+		}
+		snapshot.checkerStates = new Checker.State[checkers.checkers.Count];
+		for (int i = 0; i < checkers.checkers.Count; i++) {
+			snapshot.checkerStates[i] = checkers.checkers[i].state;
+		}
+		snapshot.isMars = new bool[players.Length];
+		for (int i = 0; i < players.Length; i++) {
+			snapshot.isMars[i] = players[i].isMars;
+		}
+		snapshot.dice1Value = dice1.GetComponent<Dice>().value;
+		snapshot.dice2Value = dice2.GetComponent<Dice>().value;
+		snapshot.doubleMoveCount = doubleMoveCount;
+		turnSnapshot = snapshot;
+	}
+
+	/// <summary>
+	/// True while the local player may take back the moves made since the dice settled: the
+	/// snapshot belongs to this turn, the game is not paused, no checker is held, auto-play has
+	/// not taken over and at least one move has been made.
+	/// </summary>
+	public bool CanUndoTurn() {
+		if (turnSnapshot == null || turnSnapshot.turn != turn) {
+			return false;
+		}
+		if (isPaused || !isReadyToMove || activePlayer != 0 || playRandomState == 1) {
+			return false;
+		}
+		for (int i = 0; i < checkers.checkers.Count; i++) {
+			if (checkers.checkers[i].state == Checker.State.Selected) {
+				return false;
+			}
+		}
+		return !boardMatchesSnapshot();
+	}
+
+	bool boardMatchesSnapshot() {
+		if (dice1.GetComponent<Dice>().value != turnSnapshot.dice1Value
+			|| dice2.GetComponent<Dice>().value != turnSnapshot.dice2Value
+			|| doubleMoveCount != turnSnapshot.doubleMoveCount) {
+			return false;
+		}
+		for (int i = 0; i < columns.Count; i++) {
+			List<Checker> current = columns[i].columnCheckers;
+			List<Checker> saved = turnSnapshot.columnCheckers[i];
+			if (current.Count != saved.Count) {
+				return false;
+			}
+			for (int j = 0; j < current.Count; j++) {
+				if (current[j] != saved[j]) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the board, the checker states, the mars flags and the dice back as they stood when the
+	/// dice settled, so that the local player can play the same roll again. Returns false, and
+	/// changes nothing, when CanUndoTurn is false.
+	/// </summary>
+	public bool UndoTurn() {
+		if (!CanUndoTurn()) {
+			return false;
+		}
+		for (int i = 0; i < columns.Count; i++) {
+			columns[i].columnCheckers.Clear();
+			columns[i].columnCheckers.AddRange(turnSnapshot.columnCheckers[i]);
+		}
+		for (int i = 0; i < checkers.checkers.Count; i++) {
+			checkers.checkers[i].state = turnSnapshot.checkerStates[i];
+		}
+		for (int i = 0; i < players.Length; i++) {
+			players[i].isMars = turnSnapshot.isMars[i];
+		}
+		dice1.GetComponent<Dice>().value = turnSnapshot.dice1Value;
+		dice2.GetComponent<Dice>().value = turnSnapshot.dice2Value;
+		doubleMoveCount = turnSnapshot.doubleMoveCount;
+		OrganizeCheckers();
+		ResetColumns();
+		DiceDialog.show(turnSnapshot.dice1Value, turnSnapshot.dice2Value, 0);
+		return true;
+	}
+
+	/// <summary>
 	/// Only the top checker of each point from 1 to 24 is tested.
 	/// </summary>
 	List<Checker> movableCheckers(int _type) {
@@ -194,6 +314,7 @@
 			GameMenu.instance.setGameWin(whiteWon ? 1 : -1, loser.isMars);
 			isPaused = true;
 			youCanPlay = false;
+			turnSnapshot = null;
 			isReadyToMove = false;
 			// A gameNO of -1 means no follow-up game is started.
 			if (gameNO != -1) {
@@ -229,6 +350,7 @@
 		isDiceSlept = false;
 		isReadyToMove = false;
 		playRandomState = 0;
+		turnSnapshot = null;
 		DiceDialog.hide();
 		ResetColumns();
 		GameMenu.instance.startTimer(activePlayer);
@@ -238,10 +360,12 @@
 	/// <summary>
 	/// Makes random legal moves for player 0, one every CHECKER_SPEED seconds, until the turn
 	/// number changes or isReadyToMove is cleared. Each move unlocks target columns through
-	/// CheckIfMoveIsPossible and then picks one of the unlocked columns.
+	/// CheckIfMoveIsPossible and then picks one of the unlocked columns. Once auto-play starts,
+	/// the moves of this turn can no longer be taken back.
 	/// </summary>
 	public IEnumerator playRandom() {
 		int startTurn = turn;
+		turnSnapshot = null;
 		while (turn == startTurn && isReadyToMove) {
 			List<Checker> movable = movableCheckers(players[0].type);
 			Checker checker = movable[Random.Range(0, movable.Count)];
